Twelve rules in the BTLX cut chain each require one particular cut type plus a matching detail element. Each of them fetches the cutting element from the cut info before comparing the cut type, so a cut of an unrelated type still pays for that fetch at every such rule it passes, and a matching rule fetches the element twice.

Make these rules reject a cut of the wrong type without touching its cutting element, and fetch the element at most once when the type fits. Rule order, chosen parsers and match results must stay exactly as they are.

The chain is built rarely but walked often. Every recognized cut on every member is probably offered to the rules in order until one takes it, so the cost of a predicate that says no counts for more than the cost of building the rule. That is where I look for savings.

Twelve of the rules have the same predicate shape. They test `cutInfo?.CuttingElement != null`, then compare `cutInfo.Type` with one fixed `CutType` value, then call a static check such as `IsDrillElement` or `IsSlotCutElement` on `cutInfo?.CuttingElement`. The three conditions are joined with `&&`, so they run strictly from left to right.

That order is the wrong way round for a rule that usually rejects. The comparison of `Type` is an enum comparison and decides almost every case, because one cut has one type and the twelve rules cover eleven different values, with `RoundedTenonMortise` used twice. The element fetch comes first, though, so its result is thrown away each time the type turns out not to fit. When the type does fit, the element is fetched a second time for the static check.

Take a cut of type `DrillByDetail` with a non-null drill element, and assume that no earlier rule claims it. Seven of the twelve rules stand before the drill rule: `SlotByStructuralFramingDetail`, `LongitudinalRipCut`, `SimpleScarf`, `BlockHouseHalfLapBTLByDetail`, `RoundedTenonMortise`, `RoundedTenonByTenonMortise` and the second `RoundedTenonMortise` rule. Today each of them reads `CuttingElement` once and then fails on the type, and the drill rule reads it twice, which makes nine reads. With the type compared first, the seven rules read nothing and the drill rule reads the element once.

The last of the twelve shows the same effect more strongly. A `DovetailRectangleMortise` cut passes eleven of these rules before its own, so it costs eleven wasted reads plus two useful ones, thirteen in total. Afterwards it costs one. In both examples the final answer is the same: the same rule matches and the same parser is selected.

How much time this saves depends on what the `CuttingElement` getter does, and that still has to be checked. If it only returns a stored reference, the saving is a handful of property calls per cut. If it resolves the element from the Revit document, the saving is considerably larger. Either way the new order does no more work per cut than the old one, apart from one delegate call when the type matches.

I could swap the conditions separately inside each of the twelve lambdas. That would work, but the pattern would still be written out twelve times, and the next rule copied from an old habit could put the element first again. These rules differ only in the cut type, the element check and the parser, so I prefer one private helper, `CreateDetailRule`, which takes those three values plus the provisional `Next`. The order of the tests is then fixed in one place.

I also consider replacing these rules with a dictionary keyed by `CutType`, which would avoid even the enum comparisons. I reject it because the position of a rule in the chain carries meaning. `RoundedTenonMortise` appears in two rules with different element checks and different parsers, and other rules stand between the detail rules. A lookup would have to reproduce that precedence, and the enum comparisons it saves are already cheap.

Remembering the element or a predicate result between rules is another possibility. It would put mutable state into the chain and would depend on the cut info not changing between two rules. Comparing the type first removes the wasted reads without any such assumption.

Null handling has to stay the same. Today a null `cutInfo` makes `cutInfo?.CuttingElement != null` false, so the rule does not match. In the helper, `cutInfo?.Type != cutType` compares a null value with a real enum value, which is true, and the predicate returns false. After that test `cutInfo` cannot be null, so `CuttingElement` is read directly into a local. A null element still gives false without the element check being called.

The casts also need care. Some of the checks receive `cutInfo?.CuttingElement as FamilyInstance`, others receive the element as it is. I let the helper hand over an `Element` and keep each `as FamilyInstance` in the small lambda of the rule that has one today. An element that is not a `FamilyInstance` therefore still reaches those checks as null, exactly as now. I do not turn that case into an early rejection, because it would skip a call that happens today. The `Element` parameter relies on `CuttingElement` being typed as the Revit `Element`, which the casts make very probable and which the compiler will confirm.

Construction changes slightly. Each of the twelve rules captures its cut type and its check, so building a chain allocates a small closure for each rule. The factory that uses this class asks for one chain for beams and others for sheets, and the sheet variant delegates to the same method, so all of them get the faster rules. A few short-lived objects per chain are a fair price when the walk happens for every cut. The rules are still added at the same positions, each still starts with the shared `VoidParser` as its `Next`, and the linking loop overwrites `Next` just as before.

The comment above the longitudinal rip rule describes the shared pattern as a non-null element, then the cut type, then the element check. That stops being true, so it has to state the new order and the reason for it.

A test should pin down both the result and the cost. For each of the eleven types, a cut with a fitting element should select the same parser as before, and a cut with a null element should not match any of the twelve rules. The two `RoundedTenonMortise` rules deserve a case each: an element accepted by `IsRoundedTenon`, and one accepted only by `IsMortiseElement`. If the cut info can be substituted in a test, counting the reads of `CuttingElement` on these predicates should give zero for a foreign type and one for a fitting type.

@@ -154,44 +154,25 @@
             // The same IsSlotCutElement check guards the later SlotByDetail rule. Here the cut
             // type SlotByStructuralFramingDetail routes the cut to a new face-based parser
             // instead, so the cut type alone tells the two rules apart.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-              cutInfo.Type == CutType.SlotByStructuralFramingDetail
-              && SlotCutParserByDetail.IsSlotCutElement(cutInfo?.CuttingElement),
-                CutParser = new SlotCutParserByFramingElementUsingCutFaces(),
-                Next = cutParser
-            });
-
-            // The detail-based rules share one pattern: a non-null cutting element, the required
-            // cut type, then the parser class's own element check. Because && short-circuits, the
-            // element check runs only when the earlier conditions hold.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.LongitudinalRipCut &&
-                LongitudinalRipCutBtlParser.IsLongitudinalRipCutElement(cutInfo?.CuttingElement),
-                CutParser = longitudinalRipCutByDetailParser,
-                Next = cutParser
-            });
-
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.SimpleScarf &&
-                SimpleScarfByDetailBtl.IsSimpleScarfByDetail(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = simpleScarfCutsParser,
-                Next = cutParser
-            });
-
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.BlockHouseHalfLapBTLByDetail &&
-                BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(cutInfo?.CuttingElement),
-                CutParser = blockHouseCutByDetail,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.SlotByStructuralFramingDetail,
+                element => SlotCutParserByDetail.IsSlotCutElement(element),
+                new SlotCutParserByFramingElementUsingCutFaces(), cutParser));
+
+            // The detail-based rules that require a cut type share one pattern, built by
+            // CreateDetailRule: the cut type first, then a non-null cutting element, then the
+            // parser class's own element check. A cut of another type is rejected before its
+            // cutting element is read.
+            parserList.Add(CreateDetailRule(CutType.LongitudinalRipCut,
+                element => LongitudinalRipCutBtlParser.IsLongitudinalRipCutElement(element),
+                longitudinalRipCutByDetailParser, cutParser));
+
+            parserList.Add(CreateDetailRule(CutType.SimpleScarf,
+                element => SimpleScarfByDetailBtl.IsSimpleScarfByDetail(element as FamilyInstance),
+                simpleScarfCutsParser, cutParser));
+
+            parserList.Add(CreateDetailRule(CutType.BlockHouseHalfLapBTLByDetail,
+                element => BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(element),
+                blockHouseCutByDetail, cutParser));
 
             // A method group used as the predicate receives the member and the cut info exactly as
             // the lambdas do.
@@ -249,26 +230,16 @@
             // rule further down. This rule requires an element accepted by IsRoundedTenon, the
             // later one an element accepted by IsMortiseElement, and this one comes first in the
             // chain.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.RoundedTenonMortise &&
-                TenonByDetailCutParser.IsRoundedTenon(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = roundedTenonMortiseCutByDetailParser,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.RoundedTenonMortise,
+                element => TenonByDetailCutParser.IsRoundedTenon(element as FamilyInstance),
+                roundedTenonMortiseCutByDetailParser, cutParser));
 
             // The cut type is the tenon one but the element check is the mortise one. The tenon is
             // therefore derived from the mortise detail through
             // roundedTenonCutByMortiseDetailParser.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.RoundedTenonByTenonMortise &&
-                MortiseByMortiseDetailCutParser.IsMortiseElement(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = roundedTenonCutByMortiseDetailParser,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.RoundedTenonByTenonMortise,
+                element => MortiseByMortiseDetailCutParser.IsMortiseElement(element as FamilyInstance),
+                roundedTenonCutByMortiseDetailParser, cutParser));
 
             // Placed after the two rounded tenon and mortise rules that match on the cut type and
             // element.
@@ -279,54 +250,29 @@
                 Next = cutParser
             });
 
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.RoundedTenonMortise &&
-                MortiseByMortiseDetailCutParser.IsMortiseElement(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = mortiseCutByTenonDetailParser,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.RoundedTenonMortise,
+                element => MortiseByMortiseDetailCutParser.IsMortiseElement(element as FamilyInstance),
+                mortiseCutByTenonDetailParser, cutParser));
 
             // Only drill cuts whose detail element passes IsDrillElement reach drillCutByDetail.
             // RoundHole cuts have their own rule further down.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.DrillByDetail &&
-                DrillCutByDetailParser.IsDrillElement(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = drillCutByDetail,
-                Next = cutParser
-            });
-
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (part, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.SlotByDetail &&
-                SlotCutParserByDetail.IsSlotCutElement(cutInfo?.CuttingElement),
-                CutParser = frontSlotCutByDetailParser,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.DrillByDetail,
+                element => DrillCutByDetailParser.IsDrillElement(element as FamilyInstance),
+                drillCutByDetail, cutParser));
+
+            parserList.Add(CreateDetailRule(CutType.SlotByDetail,
+                element => SlotCutParserByDetail.IsSlotCutElement(element),
+                frontSlotCutByDetailParser, cutParser));
 
             // This rule and the next separate dovetail mortises on a side from those along a side,
             // by both the cut type and each class's element check.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (part, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.DovetailMortiseOnSideByDetail &&
-                DovetailMortiseOnSideByDetailCutParser.IsDovetailMortiseOnSideCutElement(cutInfo?.CuttingElement),
-                CutParser = maleDovetailMortiseByDetail,
-                Next = cutParser
-            });
-
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (part, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.DovetailMortiseAlongSideByDetail &&
-                DovetailMortiseAlongSideByDetailCutParser.IsDovetailMortiseAlongSideCutElement(cutInfo?.CuttingElement),
-                CutParser = dovetailMortiseAlongSideByDetail,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.DovetailMortiseOnSideByDetail,
+                element => DovetailMortiseOnSideByDetailCutParser.IsDovetailMortiseOnSideCutElement(element),
+                maleDovetailMortiseByDetail, cutParser));
+
+            parserList.Add(CreateDetailRule(CutType.DovetailMortiseAlongSideByDetail,
+                element => DovetailMortiseAlongSideByDetailCutParser.IsDovetailMortiseAlongSideCutElement(element),
+                dovetailMortiseAlongSideByDetail, cutParser));
 
             // The tenon-from-dovetail rule is placed before the general dovetail mortise rule.
             parserList.Add(new ChainedParser()
@@ -345,14 +291,9 @@
 
             // Requires the DovetailRectangleMortise cut type and the rectangle-mortise element
             // check before dovetailRectangleMortiseByDetailParser runs.
-            parserList.Add(new ChainedParser()
-            {
-                Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&
-                cutInfo.Type == CutType.DovetailRectangleMortise &&
-                DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(cutInfo?.CuttingElement as FamilyInstance),
-                CutParser = dovetailRectangleMortiseByDetailParser,
-                Next = cutParser
-            });
+            parserList.Add(CreateDetailRule(CutType.DovetailRectangleMortise,
+                element => DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(element as FamilyInstance),
+                dovetailRectangleMortiseByDetailParser, cutParser));
 
             // From here on the rules match by cut type alone or by geometric predicates, mostly
             // from CutsRecognizeUtils, instead of by a detail element.
@@ -561,6 +502,30 @@
             return startingParser;
         }
 
+        /// <summary>
+        /// Builds a rule that matches one cut type made by one kind of detail element. The
+        /// predicate runs for every cut that reaches the rule, so the cut type is compared before
+        /// the cutting element is read, and the element is read only once.
+        /// </summary>
+        private static ChainedParser CreateDetailRule(CutType cutType, Func<Element, bool> isDetailElement, ICutParser parser, VoidParser next)
+        {
+            return new ChainedParser()
+            {
+                Predicate = (beamM, cutInfo) =>
+                {
+                    // Also true for a null cutInfo, which therefore never matches.
+                    if (cutInfo?.Type != cutType)
+                    {
+                        return false;
+                    }
+                    var cuttingElement = cutInfo.CuttingElement;
+                    return cuttingElement != null && isDetailElement(cuttingElement);
+                },
+                CutParser = parser,
+                Next = next
+            };
+        }
+
 
 
 
